The check list shows every object in name order, ticked or not, so reviewing a selection in a long list means scrolling through all of it. In view state the context menu never opens at all. Users should be able to narrow the list to ticked objects and back from the context menu, in view state too, and dialogs should be able to do the same from code. A row unticked while narrowed should stay visible so a misclick can be undone, and the summary should also say how many rows are listed. Hidden rows keep their ticks, and the full list looks and counts as today.

The control binds its single list, rows, straight to the grid through DataSource, and LoadObjects orders that list by Name. Ticked and unticked objects are therefore mixed alphabetically, and the only overview is the summary label. With a long list the label says how many objects are ticked but not which ones, and finding them means scrolling from top to bottom.

The context menu does not help. It offers only ticking everything and clearing everything, and its Opening handler cancels unless MultiCheck is on and the state is Edit. That rule makes sense for two commands that change ticks. Reading a selection changes nothing, though, and view state is where somebody is most likely to want just the ticked objects, so the rule is too strict for a display command.

I want a display mode that leaves the ticks alone. The cleanest split is two lists: rows stays the full set that carries the ticks, and a second list, visibleRows, is what the grid is bound to. Both hold the same CheckedObject instances, so a tick made in the grid lands on the object that rows also holds, with nothing to copy back. Removing unticked objects from rows itself would lose them and spoil the total in the summary.

The grid library has its own row filtering, and I considered it. The trouble is that a live filter on the tick would probably drop a row as soon as its box is cleared, which punishes a misclick: the object disappears and the user must widen the list and search for it. It could also get in the way of a column filter the user has set. A plain bound list gives me control over when the rows are chosen again.

That moment is the main design decision. The list should be refilled when the mode is switched, when objects are loaded, and when ticks are set in bulk through SetChecked. It should not be refilled when a single box is edited. The CellValueChanged handler ends with UpdateSummary, and I leave it that way with a comment explaining that the omission is deliberate, since it would otherwise look like an oversight.

Loading and bulk ticking both finish with RefreshDataSource followed by UpdateSummary today. I put the refill, the refresh and the recount into one method, ShowRows, and call it from both places and from the new property. With the mode off, the predicate accepts every row, so visibleRows holds the same objects in the same order as rows, and the grid shows what it shows now.

Take five objects A to E with B and D ticked. Today the grid is bound to all five and the label reads "Отмечено: 2 из 5"; in view state a right click has its menu cancelled. With the new mode switched on, visibleRows contains B and D and the label reads "Отмечено: 2 из 5, показано: 2". If D is then unticked by hand it stays in place, and the label becomes "Отмечено: 1 из 5, показано: 2".

The extra part of the label matters for exactly that state. A fixed phrase claiming that only ticked objects are shown would be false once D is cleared, whereas a count of listed rows is always right. It also explains an otherwise puzzling blank grid. With the mode off, the format string and its two arguments are the ones used now, so the ordinary text does not change.

Bulk operations while narrowed still act on the whole of rows, because SetChecked iterates over that list. Ticking everything therefore brings all five objects into view. Clearing everything leaves the grid empty, with "Отмечено: 0 из 5, показано: 0". I prefer that literal result to silently leaving the mode, because a caller may switch the mode on first, load the objects and only then set the ticks. In that order the list is empty after loading and fills once SetChecked runs.

The menu needs a finer rule. The two commands that change ticks, and the separator below them, are visible only when MultiCheck is on and the state is Edit, which is the present condition. The display command is there in either state. In single-tick mode the menu still stays closed, since one ticked object hardly needs narrowing, with one exception: if the list is already narrowed, the menu opens so that the user has a way back.

The display command is disabled when nothing is ticked and the list is full, so the user cannot turn a complete list into a blank one for no reason. Once the list is narrowed it is always enabled, even at zero ticks. Its check mark is taken from the field on every opening, because code can switch the mode through the property as well and the menu must not show a stale state.

Switching modes shifts positions: D is second in the narrowed list and fourth in the full one. If focus simply stayed at a row number, widening the list would put the user on B. The property setter therefore remembers the focused object before the refill and focuses it again when it is still listed. If that object is unticked and drops out, the grid picks the focus itself. I keep this out of ShowRows so that loading and bulk ticking do not gain focus handling.

For compatibility, the franchise connection group dialog sets NeedContextMenuBuild to true, DataViewState to Edit and OnlyWorkingDepartments to false; all of that still compiles and means the same. It gains one menu command wherever its menu opens. The mode is off by default. CheckedItems should be reading the full list and so still include hidden ticks, which I need to confirm. Code that casts the control's DataSource would also still find a list of the same element type.

Tests should pin the B and D example in both directions, including the row that stays after being unticked and the full order after widening. They should also cover setting the mode before loading, ticking and clearing everything while narrowed, and the exact label text with the mode off. For the menu, the cases are edit state, view state, and single-tick mode with and without a narrowed list. I would also try by hand whether a tick still held in an open cell editor is posted before the menu command runs.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of check boxes, one row per not-deleted cached entity whose type is in
  * AvailableTypes, optionally limited to working departments, with a label counting the checked
- * rows. Assigning AvailableTypes fills the shared rows list, which is the grid's data source, so
- * OnlyWorkingDepartments must be set before it to take effect. Checks change through the grid
+ * rows. Assigning AvailableTypes fills the rows list, so OnlyWorkingDepartments must be set before
+ * it to take effect. The grid is bound to a second list, visibleRows, which holds all the rows or,
+ * with ShowOnlyChecked on, those that were checked when it was last filled. Checks change through the grid
  * editor, CheckAll, CheckItems or the context menu. Each path updates the rows, refreshes the grid
  * and then recounts the summary. In single-check mode, checking one row clears all the others.
  */
@@ -26,10 +27,16 @@
     public class CheckedCorporationObjectControl : BrarovoGrid
     {
         /// <summary>
-        /// Bound as DataSource once in the constructor, then cleared and refilled in place rather
-        /// than replaced, so the grid keeps showing this same list.
+        /// All loaded objects with their checks, whether the grid shows them at the moment or not.
         /// </summary>
         private readonly List<CheckedObject> rows = new List<CheckedObject>();
+
+        /// <summary>
+        /// The part of rows that the grid shows, holding the same CheckedObject instances. Bound as
+        /// DataSource once in the constructor, then cleared and refilled in place rather than
+        /// replaced, so the grid keeps showing this same list.
+        /// </summary>
+        private readonly List<CheckedObject> visibleRows = new List<CheckedObject>();
 
         /// <summary>
         /// Bound to CheckedObject.Checked; the DataViewState setter turns editing of this column on
@@ -51,6 +58,8 @@
         private BrarovoDataViewImageDirection imageDirection = BrarovoDataViewImageDirection.Bottom;
 
         private bool needContextMenuBuild;
+
+        private bool showOnlyChecked;
 
         public CheckedCorporationObjectControl()
         {
@@ -71,10 +80,12 @@
                     rows.Where(row => row != checkedRow).ToList().ForEach(row => row.Checked = false);
                     RefreshDataSource();
                 }
+                // visibleRows is deliberately not refilled here: with ShowOnlyChecked on, a row
+                // unchecked by mistake stays in view and can be checked again.
                 UpdateSummary();
             };
             Controls.Add(summary);
-            DataSource = rows;
+            DataSource = visibleRows;
         }
 
         /// <summary>Можно отметить несколько объектов (иначе отметка одного снимает остальные)</summary>
@@ -83,7 +94,30 @@
         /// <summary>Отмечать только работающие подразделения</summary>
         public bool OnlyWorkingDepartments { get; set; }
 
-        /// <summary>Строить контекстное меню "Отметить все" / "Снять все отметки"</summary>
+        /// <summary>
+        /// Показывать только отмеченные объекты; отметки скрытых и показанных объектов при этом не меняются
+        /// </summary>
+        public bool ShowOnlyChecked
+        {
+            get { return showOnlyChecked; }
+            set
+            {
+                if (showOnlyChecked == value)
+                    return;
+                showOnlyChecked = value;
+                // Row positions differ between the two lists, so the focus follows the object, not
+                // the row number. An object that is no longer shown leaves the focus to the grid.
+                var focusedRow = View.GetFocusedRow() as CheckedObject;
+                ShowRows();
+                var index = visibleRows.IndexOf(focusedRow);
+                if (index >= 0)
+                    View.FocusedRowHandle = View.GetRowHandle(index);
+            }
+        }
+
+        /// <summary>
+        /// Строить контекстное меню "Отметить все" / "Снять все отметки" / "Показывать только отмеченные"
+        /// </summary>
         public bool NeedContextMenuBuild
         {
             get { return needContextMenuBuild; }
@@ -182,6 +216,17 @@
                 .Where(entity => working == null || working.Contains(entity.Id))
                 .Select(entity => new CheckedObject(entity))
                 .OrderBy(row => row.Name));
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Refills the list bound to the grid from rows, keeping their order, then refreshes the
+        /// grid and the count. With ShowOnlyChecked on, only the rows checked right now get in.
+        /// </summary>
+        private void ShowRows()
+        {
+            visibleRows.Clear();
+            visibleRows.AddRange(rows.Where(row => !showOnlyChecked || row.Checked));
             RefreshDataSource();
             UpdateSummary();
         }
@@ -192,25 +237,46 @@
         /// </summary>
         private void SetChecked(Func<CheckedObject, bool> isChecked)
         {
+            // Rows hidden by ShowOnlyChecked are included.
             rows.ForEach(row => row.Checked = isChecked(row));
-            RefreshDataSource();
-            UpdateSummary();
+            ShowRows();
         }
 
         private void UpdateSummary()
         {
             // Example: 2 of 5 rows checked gives "Отмечено: 2 из 5".
-            summary.Text = string.Format("Отмечено: {0} из {1}", rows.Count(row => row.Checked), rows.Count);
+            var text = string.Format("Отмечено: {0} из {1}", rows.Count(row => row.Checked), rows.Count);
+            // The number of shown rows can exceed the number of checked ones: rows unchecked in the
+            // grid stay in view until the list is refilled.
+            if (showOnlyChecked)
+                text += string.Format(", показано: {0}", visibleRows.Count);
+            summary.Text = text;
         }
 
         private ContextMenuStrip CreateCheckMenu()
         {
             var menu = new ContextMenuStrip();
-            menu.Items.Add("Отметить все", null, (sender, args) => CheckAll());
-            menu.Items.Add("Снять все отметки", null, (sender, args) => SetChecked(row => false));
-            // The menu opens only with MultiCheck on and in Edit state; otherwise opening is
-            // cancelled.
-            menu.Opening += (sender, args) => args.Cancel = !MultiCheck || dataViewState != BrarovoDataViewState.Edit;
+            var checkAll = menu.Items.Add("Отметить все", null, (sender, args) => CheckAll());
+            var uncheckAll = menu.Items.Add("Снять все отметки", null, (sender, args) => SetChecked(row => false));
+            var separator = new ToolStripSeparator();
+            menu.Items.Add(separator);
+            var onlyChecked = new ToolStripMenuItem("Показывать только отмеченные", null,
+                (sender, args) => ShowOnlyChecked = !ShowOnlyChecked);
+            menu.Items.Add(onlyChecked);
+            menu.Opening += (sender, args) =>
+            {
+                // The items that change checks need MultiCheck and Edit state; narrowing the list
+                // changes no checks, so it is offered in View state too.
+                var canCheck = MultiCheck && dataViewState == BrarovoDataViewState.Edit;
+                checkAll.Visible = canCheck;
+                uncheckAll.Visible = canCheck;
+                separator.Visible = canCheck;
+                onlyChecked.Checked = showOnlyChecked;
+                // With nothing checked, narrowing would only empty the list.
+                onlyChecked.Enabled = showOnlyChecked || rows.Any(row => row.Checked);
+                // In single-check mode the menu opens only to leave an already narrowed list.
+                args.Cancel = !MultiCheck && !showOnlyChecked;
+            };
             return menu;
         }
 
